Reading a track's length values as text does full number formatting and creates a new string on every call, even when the length is exactly zero. A length record made without any values holds zero for minimum, maximum and sum, so each of its three columns pays that cost for the same one-character result. When many tracks are listed or written out, this is wasted work and garbage. Getting the text of a zero length should need no formatting and no allocation. The returned text must stay exactly as it is today for every value, and an invalid index must fail as before.

GetStringValue maps the indices 0, 1 and 2 to Min, Max and Sum and calls ToString with the invariant culture on whichever one is asked for. Nothing is looked at beforehand, so each call runs the general double formatter and hands back a newly built string. That is fair for an arbitrary length, but it is also what happens when the value is exactly zero and the answer can only ever be "0".

Zero is not an exotic value here. The graph's CalculateLength has a path that returns a bare new TrackLengthFeature(), and a record created like that has all three lengths at zero. Reading its three texts therefore formats zero three times and leaves three equal strings behind. The index-based accessor is probably called once per column and track when a table is filled or an export is written, so this is the place in the record where a small per-call saving is multiplied.

The remedy I choose is to recognise zero before formatting. All three arms go through one private helper, FormatLength, which returns a constant for zero and otherwise makes the same ToString call with the same culture. The constant is a single string that every record shares, and since strings are immutable, handing the same instance to several callers is harmless. For other lengths the only extra work is one integer comparison, which is tiny next to formatting a double.

The tempting alternative is to keep the formatted text on the record after the first read. I decide against that because this type is a record. An instance field would take part in the generated equality, so two records with equal lengths could compare as different merely because one had been read as text. A with expression would also copy the field along, and the copy could then show the text of a length it no longer has. Avoiding both needs more machinery than the gain justifies, and it would make every record larger. A constant is static, so it touches neither equality nor copying.

The one value that needs care is negative zero. Comparing with == 0 would treat it as zero, yet current .NET versions format it as "-0", while .NET Framework gives "0". A length should never be negative zero, but the text is meant to stay the same for every value, so I compare the bit pattern instead. BitConverter.DoubleToInt64Bits gives 0 only for positive zero; negative zero has its sign bit set and falls through to the formatter, which answers as it does on that runtime today. NaN and the infinities also have non-zero bits and take the same route.

Two inputs show the effect. With Sum at 0, index 2 today runs the formatter and returns a fresh "0"; afterwards it returns the shared "0" with no formatting at all. With Sum at 12.5, index 2 returns "12.5" before and after, with a point as separator whatever culture the caller runs under, because the helper still passes CultureInfo.InvariantCulture. Index 3 reaches the same default arm in both cases and throws ArgumentOutOfRangeException with the parameter name index.

Little else has to move. The helper uses the short name CultureInfo, so System.Globalization joins the usings. The header comment describes how the indices map to text; that stays true, and I extend it to say that positive zero is answered with a constant, so a later reader does not take the helper for an indirection that could be folded back. No public member changes its name or signature.

A test should pin the texts rather than the speed: "0" at all three indices of a default record, "12.5" under a culture that writes a decimal comma, and a negative zero compared with what double.ToString gives for it under the invariant culture. It should also check that indices -1 and 3 still throw. To guard the saving itself, an assertion that two default records return the same string instance is enough, and it is steadier than measuring allocations.

@@ -2,11 +2,13 @@
  * Holds three length values for a track: minimum, maximum and sum. The descriptor accepts objects
  * of type ID 40 and needs their central and contour parts. CreateInstance loads a track graph
  * through TrackGraphLoader and lets the graph compute the record. Indices 0 to 2 map to these
- * values in GetDoubleValue and, as invariant-culture text, in GetStringValue.
+ * values in GetDoubleValue and, as invariant-culture text, in GetStringValue. The text of a
+ * positive zero, as held by a record created without lengths, is a constant and is not formatted.
  */
 using calnera.objectstore.features;
 using calnera.objectstore.featureprovider.graph;
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace calnera.objectstore.featureprovider
@@ -17,6 +19,12 @@
     [GenerateIndexAccessor]
     public record TrackLengthFeature : IFeature
     {
+        /// <summary>
+        /// Invariant-culture text of a zero length. A constant takes no part in record equality
+        /// and is not copied by a with expression.
+        /// </summary>
+        private const string ZeroLengthText = "0";
+
         /// <summary>
         /// These indices must match the switch arms in both accessors below.
         /// </summary>
@@ -52,11 +60,24 @@
         /// </summary>
         public string? GetStringValue(int index) => index switch
         {
-            0 => this.Min.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            1 => this.Max.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            2 => this.Sum.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            0 => FormatLength(this.Min),
+            1 => FormatLength(this.Max),
+            2 => FormatLength(this.Sum),
             _ => throw new ArgumentOutOfRangeException(nameof(index)),
         };
+
+        /// <summary>
+        /// For example, 12.5 is formatted as "12.5", while 0 returns the shared constant without
+        /// formatting or allocating.
+        /// </summary>
+        private static string FormatLength(double value)
+        {
+            // Only positive zero has all bits clear. Negative zero must still be formatted, because
+            // its text can be "-0" depending on the runtime.
+            if (BitConverter.DoubleToInt64Bits(value) == 0L)
+                return ZeroLengthText;
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
 
     }
 
